The correction that lengthens or shortens the extrusion by a child fold's inner-to-outer gap is written out three times in ComputeExtrudePart. These are the non-folding branch, the interior-type correction and the face 4 correction. Each copy builds the fold edge, computes both epure points and measures the gap in a plane. The copies disagree on which missing point they tolerate. Two of them go on to project a null point when only one side is checked. The gap should be computed one way everywhere. A correction should be skipped whenever either point is missing, instead of failing.

The same piece of geometry appears three times in ComputeExtrudePart. For a child object obj it builds a Segment3D from obj.OrigEdgeP1 and obj.OrigEdgeP2 and calls MathUtils.ComputeEpureINT and MathUtils.ComputeEpureEXT with the same angle, obj.Radius and the current object's DepthDirection. It then builds a Plane through one of the two points with the depth direction as normal, projects the other point onto it and takes a DistanceTo. The caller adds that distance to RetValue.Length, or subtracts it. Only the angle differs between copies. The non-folding branch uses obj.Angle converted to radians. The two corrections after the switch use dAngleFold, the angle between the reversed extrusion and obj.Direction.

The copies guard against null in three different ways. The non-folding branch checks only that the inner point PtOneSeg exists. It then computes PtTwoSeg and hands it to myPlane.Project without a check. The interior-type correction checks both PtOneSeg and PtOneSegExt. The face 4 correction checks only PtOneSegExt and then builds new Plane(PtOneSeg, ...) from a possibly null inner point. So the same missing point is skipped in two places and, probably, throws a NullReferenceException inside the plane code in the third. Nothing in the geometry explains the difference. It comes from the code being copied and trimmed by hand.

I want one private static helper in the partial class. It takes the child object, the fold angle and the depth direction, and returns a nullable double. It computes the inner point first and returns null if that fails, so the outer point is still only computed when the inner one exists, as the non-folding branch does today. Next it computes the outer point and returns null if that fails. Finally it measures the distance from the inner point to the outer point projected onto the plane through the inner point. Each caller then keeps only its own decision: add for face 2, subtract for face 4, or always add in the interior case, and only when the gap has a value. The breaks stay where they are, so the first-matching-child behaviour does not change.

I keep dAngleFold at the call sites rather than folding it into the helper. The non-folding branch uses a different angle, and the helper should not need to know about RetValue. A second overload for the dAngleFold case would bring back the very spread this change is meant to remove.

The interior correction builds its plane through the outer point and projects the inner one, while the other two do it the other way round. The helper always uses the inner point as the plane origin. This gives the same number. The distance from a point to the projection of another point onto the plane through the first is the length of the difference vector with its depth component removed, and that length is symmetric. For example, take an inner point (0,0,0), an outer point (3,4,5) and depth direction along Z. Today the interior correction projects (0,0,0) onto the plane through (3,4,5) and gets (0,0,5), at distance 5. The helper projects (3,4,5) onto the plane through the origin and gets (3,4,0), also at distance 5. At most the last bits of rounding can differ.

The behaviour a caller would notice is limited to the null cases. Take a face 4 child where ComputeEpureINT returns null but ComputeEpureEXT returns a point, with RetValue.Length at 47 after the switch. Today the face 4 branch passes null into the Plane constructor and probably throws out of ComputeExtrudePart. With the helper the gap is null, the length stays 47 and the loop breaks as before. The same holds for the non-folding branch when the outer point is missing. When both points exist, every branch adds or subtracts the same gap as today.

The method no longer overwrites PtOneSeg, PtOne and PtTwo in these blocks. Nothing reads them after the break that follows each block, because the loop ends and RetValue is returned. PtTwoSeg has no remaining use, so its declaration goes, and PtOneSeg is declared on its own with a null start. The existing comments about face 2 adding and face 4 subtracting the gap, and about the break after the non-folding check, are still accurate.

A test should cover each of the three paths with a child whose inner point computation fails and one whose outer point computation fails. It should assert that the returned length is the uncorrected one and that no exception escapes. It should also check that, with both points present, the face 2, face 4 and interior corrections change the length by the same amount as before.

@@ -23,8 +23,7 @@
 			Vector3D RetValue = null;           
             Point3D PtOne = null;
             Vector3D PtTwo = null;
-            Point3D PtOneSeg, PtTwoSeg;
-            PtOneSeg = PtTwoSeg = null;
+            Point3D PtOneSeg = null;
             // Returns before any list access, so a negative angle never reaches the list indexing
             // below.
             if (dRadAngle < 0.0)
@@ -53,17 +52,12 @@
 						// matching child is used, because of the break below.
 						if (obj.Cota_startFace == 2 && IsVirola || obj.Cota_startFace == 4 && IsVirola)
 						{
-							Segment3D currentCota = new Segment3D(obj.OrigEdgeP1, obj.OrigEdgeP2);
-							PtOneSeg = MathUtils.ComputeEpureINT(currentCota, obj.Angle * Math.PI / 180.0, obj.Radius, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection, out PtOne, out PtTwo);
-							if (PtOneSeg != null)
-							{
-								PtTwoSeg = MathUtils.ComputeEpureEXT(currentCota, obj.Angle * Math.PI / 180.0, obj.Radius, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection, out PtOne, out PtTwo);
-								Plane myPlane = new Plane(PtOneSeg, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection);
-								Point2D refPoint = myPlane.Project(PtTwoSeg);
-								Point3D res2d = myPlane.PointAt(refPoint);
+							double? dGap = ComputeChildFoldGap(obj, obj.Angle * Math.PI / 180.0, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection);
+							if (dGap.HasValue)
+							{
 								// Face 2 adds the in-plane gap between the inner and outer points,
 								// and face 4 subtracts it.
-								RetValue.Length = obj.Cota_startFace == 2 ? RetValue.Length + PtOneSeg.DistanceTo(res2d) : RetValue.Length - PtOneSeg.DistanceTo(res2d);
+								RetValue.Length = obj.Cota_startFace == 2 ? RetValue.Length + dGap.Value : RetValue.Length - dGap.Value;
 							}
 							// Breaks even when the inner point is null, so later children are
 							// never checked.
@@ -330,15 +324,11 @@
                                         Vector3D VectorAngleFold = obj.Direction.Clone() as Vector3D;
                                         // The fold angle is taken against the reversed extrusion.
                                         double dAngleFold = CustomLib3D.AngleBetween(VectorDD, VectorAngleFold);
-                                        PtOneSeg = MathUtils.ComputeEpureINT(new Segment3D(obj.OrigEdgeP1, obj.OrigEdgeP2), dAngleFold, obj.Radius, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection, out PtOne, out PtTwo); // metodo epure interior
-                                        Point3D PtOneSegExt = MathUtils.ComputeEpureEXT(new Segment3D(obj.OrigEdgeP1, obj.OrigEdgeP2), dAngleFold, obj.Radius, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection, out PtOne, out PtTwo); // metodo epure exterior
-                                        if (PtOneSeg != null && PtOneSegExt != null)
+                                        double? dGap = ComputeChildFoldGap(obj, dAngleFold, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection);
+                                        if (dGap.HasValue)
                                         {
                                             // Epure interior - epure exterior = dValue
-                                            Plane myPlane = new Plane(PtOneSegExt, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection);
-                                            Point2D refPoint = myPlane.Project(PtOneSeg);
-                                            Point3D res = myPlane.PointAt(refPoint);
-                                            RetValue.Length = RetValue.Length + PtOneSegExt.DistanceTo(res);
+                                            RetValue.Length = RetValue.Length + dGap.Value;
                                         }
                                         break;
                                     }
@@ -379,15 +369,11 @@
 								Vector3D VectorDD = -1 * RetValue;
 								Vector3D VectorAngleFold = obj.Direction.Clone() as Vector3D;
 								double dAngleFold = CustomLib3D.AngleBetween(VectorDD, VectorAngleFold);
-								PtOneSeg = MathUtils.ComputeEpureINT(new Segment3D(obj.OrigEdgeP1, obj.OrigEdgeP2), dAngleFold, obj.Radius, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection, out PtOne, out PtTwo); // metodo epure interior
-								Point3D PtOneSegExt = MathUtils.ComputeEpureEXT(new Segment3D(obj.OrigEdgeP1, obj.OrigEdgeP2), dAngleFold, obj.Radius, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection, out PtOne, out PtTwo); // metodo epure exterior
-								if (PtOneSegExt != null)
+								double? dGap = ComputeChildFoldGap(obj, dAngleFold, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection);
+								if (dGap.HasValue)
 								{
 									// Epure interior - epure exterior = dValue
-									Plane myPlane = new Plane(PtOneSeg, ProcSurfaceObjectList.ProcSurfObj[iCurrentObject].DepthDirection);
-									Point2D refPoint = myPlane.Project(PtOneSegExt);
-									Point3D res = myPlane.PointAt(refPoint);
-									RetValue.Length -= PtOneSeg.DistanceTo(res);
+									RetValue.Length -= dGap.Value;
 								}
 								break;
 							}
@@ -397,5 +383,24 @@
 			}
 			return RetValue;
 		}
+
+		/// <summary>
+		/// Returns the in-plane gap between the inner and outer epure points of a child fold edge,
+		/// measured in the plane normal to vDepthDirection, or null when either point is missing.
+		/// </summary>
+		private static double? ComputeChildFoldGap(ProcSurfaceObject obj, double dFoldAngle, Vector3D vDepthDirection)
+		{
+			Point3D PtOne;
+			Vector3D PtTwo;
+			Segment3D foldEdge = new Segment3D(obj.OrigEdgeP1, obj.OrigEdgeP2);
+			Point3D PtInt = MathUtils.ComputeEpureINT(foldEdge, dFoldAngle, obj.Radius, vDepthDirection, out PtOne, out PtTwo); // metodo epure interior
+			if (PtInt == null)
+				return null;
+			Point3D PtExt = MathUtils.ComputeEpureEXT(foldEdge, dFoldAngle, obj.Radius, vDepthDirection, out PtOne, out PtTwo); // metodo epure exterior
+			if (PtExt == null)
+				return null;
+			Plane myPlane = new Plane(PtInt, vDepthDirection);
+			return PtInt.DistanceTo(myPlane.PointAt(myPlane.Project(PtExt)));
+		}
 	}
 }
